The curve view's grid class only stores a look: a background brush, a pen colour, a width and a dash style. It has no notion of how many divisions the grid has and cannot paint itself, so anything that shows a grid must set up its own pen and work out every line position. We want the grid to know its column and row counts, ten of each unless told otherwise, and to paint its background and dividing lines into a given area without marking anything outside it. Existing settings and their defaults must keep working for current callers.

Today Grid is a bag of appearance settings. It has a brush, a pen colour, a pen width that starts at 1.0f and a dash style, and the comment in the PenColor setter says outright that the colour, width and dash style are stored as plain values with no pen object kept. Nothing here says how many cells the grid has, and nothing turns the settings into pixels. For a class called Grid, that is the part I would expect to find first.

The cost falls on whoever displays it. The curve view fills a rectangle with _grid.Brush and then copies PenColor, PenWidth and DashStyle one by one into a pen of its own. Any second place that wants the same grid has to repeat that copying and invent its own spacing, and two such places can easily disagree about where the lines fall.

So I want Grid to own two more facts, the number of columns and the number of rows, and one operation, Draw, which takes a Graphics and a bounding rectangle. I considered exposing only a ready-made pen, since that would shorten the caller's code. It would leave the line positions homeless, though, and it would raise the question of who disposes the pen. A complete paint operation answers both.

The pen can then live entirely inside Draw. I build it from the current colour and width, set its dash style, and release it with a using block when the lines are done. That keeps the setters as simple as they are now: changing PenColor between two paints needs no rebuilding, because the next call reads the new value. The setter's comment stays true in substance, but I extend it to say where the pen comes from, otherwise a reader would wonder who uses those values.

For the spacing I compute each position from the start rather than adding a step repeatedly. A vertical line sits at bounds.Left plus bounds.Width times the column index divided by m_Columns, in floating point. With a width of 100 and three columns the lines land at about 33.3 and 66.7. An integer step of 33 would put the second one at 66 and leave the last cell visibly wider, and the error grows with the number of divisions.

Only interior lines are drawn, so the loops run from 1 to one less than the count. Take bounds of 400 by 200 at the origin with the default ten by ten: vertical lines fall at 40, 80 and so on up to 360, and horizontal ones at 20 up to 180, nine of each. Under the present lines the same rectangle gives a caller no positions at all, just a brush and three pen values. The outer edge is a frame, which is a separate decision for the control, and a line at bounds.Right would sit just past the area anyway.

That loop shape also settles the odd counts. One column means one undivided cell and therefore no vertical line, and zero or a negative number never enters the loop, so there is no division by zero to worry about. I could throw from the setters for values below one, but the result is already harmless and easy to describe, so I document that one or less draws no dividing lines and leave the properties as plain as their neighbours.

Staying inside the area needs more care than it first appears. A line drawn down to bounds.Bottom can mark the pixel row at that coordinate, which lies just outside the rectangle, and a wide pen near an edge can spill sideways when the cells are narrow. I intersect the clip with the bounds for the duration of the line drawing. Intersecting rather than replacing matters, because a paint handler may already have limited the clip to an invalidated region and Draw should not widen it.

Since changing the clip alters a Graphics that belongs to the caller, I save its state first and restore it in a finally block, so the caller gets its clip back even if a draw call throws. CombineMode and GraphicsState come from System.Drawing.Drawing2D, where DashStyle also lives. An area with no width or height returns before anything happens; a control shrunk to nothing can plausibly pass one, and there is nothing to paint in it.

The background goes through m_Brush rather than a brush made from the background colour. The constructor sets that field from m_BackgroundColor, and callers may assign Brush themselves, for instance with a gradient, so Draw must honour whatever is there. I adjust the Brush summary to say that it fills the background. If someone sets it to null, FillRectangle rejects it, just as it would for the view's own call, and I see no reason to hide that.

Compatibility is straightforward because everything is additive. The constructor takes no arguments as before, the existing properties keep their names and types, and the curve view goes on reading them exactly as it does. Moving that view over to Draw is a separate step, and it has to be checked first whether its current spacing matches equal divisions; it may well follow axis values instead.

A test can work on a Bitmap with a solid dash style. With bounds at 10, 10 sized 50 by 50, two columns and one row, the pixel column at 35 should carry the pen colour, its neighbours the background, and the pixel at 35, 60 should be untouched. Further cases should pin that a count of one or zero paints only the background, that an empty rectangle changes nothing, that an assigned Brush is the one used, and that a clip set beforehand is still in force afterwards.

@@ -4,7 +4,9 @@
 namespace DRAVEVIO.Robotics.Paint.RobView.Controls.IPSCurveView
 {
 	/// <summary>
-	/// Class Grid.
+	/// Describes the look and the divisions of a grid and paints it.
+	/// The appearance settings can also be read on their own by code that draws
+	/// its lines itself.
 	/// </summary>
 	public class Grid
 	{
@@ -34,7 +36,17 @@
 		private float m_PenWidth = 1.0f;
 
 		/// <summary>
-		/// Gets or sets the brush.
+		/// The m_ columns.
+		/// </summary>
+		private int m_Columns = 10;
+
+		/// <summary>
+		/// The m_ rows.
+		/// </summary>
+		private int m_Rows = 10;
+
+		/// <summary>
+		/// Gets or sets the brush that fills the background of the grid.
 		/// </summary>
 		/// <value>The brush.</value>
 		public Brush Brush
@@ -67,7 +79,8 @@
 		{
 			get { return m_PenColor; }
 			// The pen colour, width and dash style are stored as plain values; no pen object is
-			// kept, unlike the background brush.
+			// kept, unlike the background brush. Draw builds a pen from them for each call, so
+			// a change here shows up the next time the grid is painted.
 			set { m_PenColor = value; }
 		}
 
@@ -92,6 +105,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of columns the grid is divided into.
+		/// </summary>
+		/// <value>The number of columns; one or less draws no vertical lines.</value>
+		public int Columns
+		{
+			get { return m_Columns; }
+			set { m_Columns = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of rows the grid is divided into.
+		/// </summary>
+		/// <value>The number of rows; one or less draws no horizontal lines.</value>
+		public int Rows
+		{
+			get { return m_Rows; }
+			set { m_Rows = value; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Grid"/> class.
 		/// </summary>
 		public Grid()
@@ -100,5 +133,47 @@
 			// constructor body runs after field initializers.
 			m_Brush = new SolidBrush(m_BackgroundColor);
 		}
+
+		/// <summary>
+		/// Paints the background and the lines between the cells. The outer edge gets no line.
+		/// </summary>
+		/// <param name="g">The graphics to paint on.</param>
+		/// <param name="bounds">The area the grid covers; nothing outside it is painted.</param>
+		public void Draw(Graphics g, RectangleF bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+
+			g.FillRectangle(m_Brush, bounds);
+
+			// Line ends and wide pens can reach past the bounds, so clip while drawing lines.
+			GraphicsState state = g.Save();
+			try
+			{
+				g.SetClip(bounds, CombineMode.Intersect);
+				using (Pen pen = new Pen(m_PenColor, m_PenWidth))
+				{
+					pen.DashStyle = m_DashStyle;
+
+					// Each position is computed from the edge so rounding does not add up.
+					for (int column = 1; column < m_Columns; column++)
+					{
+						float x = bounds.Left + bounds.Width * column / m_Columns;
+						g.DrawLine(pen, x, bounds.Top, x, bounds.Bottom);
+					}
+					for (int row = 1; row < m_Rows; row++)
+					{
+						float y = bounds.Top + bounds.Height * row / m_Rows;
+						g.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+					}
+				}
+			}
+			finally
+			{
+				g.Restore(state);
+			}
+		}
 	}
 }
